A map can only be set up for one or two characters. A lesson that brings three or four gets no question types and no card texts, and setup breaks off while the doors and bridges are being bound. Please let lessons of three and four characters play on the same four-prop map, with every character asked about at least once and each prop asking about the same character as its card. Lessons with one or two characters must keep exactly the questions, cards and order they have now. Other counts stay unsupported.

The map setup chooses its whole layout in a switch on `_words.Length`, and that switch has two cases, 1 and 2. Each case fills three lists: `_questionsTypeList`, `_cardDataList` and `_cardWordList`. There is no default, so a count of three or four passes through without assigning anything, even though the loop just above has already stored a table row for each character in `_characterData`.

What follows is easy to trace. The field `_questionsTypeList` has no initializer, so on a fresh manager it is still null after the switch. `SetDataList` is then given two null lists, and binding reads `_questionsTypeList[i]` for the first child and fails with a null reference. The lesson dies on a layout that was never chosen, not on missing data.

There is a second obstacle in binding itself. `dataIndex` starts at 0 and moves forward only when `i` is a non-zero even number and `_words.Length == 2`. With three or four characters it would never leave 0, so filling the lists alone would leave every door and bridge asking about the first character while the cards moved on to others. The switch and the binding loop each hold their own idea of which character owns a slot, and they agree only because both are written for the two-character split.

That is why I don't just copy the existing pattern twice more. Two more cases with hand-written card lists, plus more conditions around `dataIndex++`, would work, but the slot-to-character mapping would then live in two places for four layouts. I prefer to state it once, in a list parallel to `_questionsTypeList`, and let both the cards and the binding read it. That is `_slotCharacterList`, where entry k is an index into `_characterData`.

Once the mapping exists, the card texts need no table of their own. In both present layouts the text follows from the question type: `Character` and `SinglePhrase` slots carry `WORD`, and a `Sentence` slot carries `Terms[0]`. `GetCardText` expresses that rule, and `BuildCardLists` walks the slots and adds one text and one word for each. The entries of the two card lists therefore stay paired by construction.

The layouts themselves need some care, because a door or bridge may well not support every question type. I take the cautious route and give each slot only a type it already receives today. Slot 0 sees `Character` or `SinglePhrase`, slot 1 sees `SinglePhrase` or `Sentence`, slot 2 sees `Character` or `SinglePhrase`, and slot 3 always sees `Sentence`. Whatever the widgets do with these combinations, they are already asked to do it.

For three characters there is one slot to spare. I use characters 0, 1, 2, 2 with `SinglePhrase`, `SinglePhrase`, `SinglePhrase`, `Sentence`. The first two characters get one phrase question each, and the last gets a phrase followed by a sentence, which is the same pairing that each character has in the two-character layout. Giving the spare slot to the first character instead would leave the last one with only a sentence, because slot 3 always sees `Sentence`.

For four characters each gets exactly one slot, so the mapping is 0, 1, 2, 3. The types stay `SinglePhrase`, `Sentence`, `SinglePhrase`, `Sentence`, as with two characters, which keeps the variety and the per-slot constraint. The cost is that the first and third characters are asked only as phrases and the second and fourth only as sentences. With four slots, no layout can ask everything about everyone.

Take three characters 日, 月 and 水, where the first term of 水 is 水果. Under the present lines no case matches, both card lists are null, and binding fails at child 0. Under the new lines the card texts become 日, 月, 水, 水果 and the card words 日, 月, 水, 水. The children of the prop container are matched with characters 0, 1, 2 and 2, so the fourth prop asks about 水 just as the fourth card does.

Now take two characters, 日 with first term 日出 and 月 with first term 月亮. The present case 2 yields the texts 日, 日出, 月, 月亮 and the words 日, 日, 月, 月, and `dataIndex` runs 0, 0, 1, 1. The new layout has characters 0, 0, 1, 1 and the same four types, so the rule gives the same texts, words and bindings in the same order. With one character the mapping is all zeros and the texts are still three times `WORD` and then the first term.

The sentence slots keep the existing demand on the data: a character placed there must have at least one entry in `Terms`. With three characters that concerns only the last, and with four the second and the fourth. I leave that requirement as it is, because an empty card would hide a gap in the word table instead of solving anything.

Counts outside one to four still have no layout. On a fresh manager they still end in a null reference, but it now arises while the card lists are being built, before the proxy receives anything, whereas today the proxy first gets two nulls. Quietly cutting a longer lesson down to four characters would be a content decision, and nothing here suggests anyone wants it.

The rest of the program should need little. The manager block calls `InitMap()` without arguments and sets both guide indexes from the proxy's `successTimes`, and there are still four slots and four cards, so that counting keeps its meaning. What remains to be checked is whether the proxy or the lesson intro assumes at most two characters elsewhere; that probably depends on how `Characters` is filled.

A test should pin the lists handed to `SetDataList` for each count from one to four, with distinct words and first terms so that a swapped index shows up. It should also check that the character given to each door or bridge has the same `WORD` as the card word at that position. The one- and two-character expectations should be written out literally from today's values, since those are the results that must not move.

@@ -1,7 +1,7 @@
 /*
  * Builds a puzzle map from the characters held by the proxy. It looks up each character's
- * WordLibrary row, chooses four question types and four card strings based on how many characters
- * there are, and hands the card strings to the proxy. It then wraps each child of "交互道具" as a door
+ * WordLibrary row, spreads one to four characters over four slots, each with a question type and a
+ * card string, and hands the card strings to the proxy. It then wraps each child of "交互道具" as a door
  * or bridge widget. InitMap must run first, because it fills _doorList, _bridgeList and _cardList,
  * which every later method reads. Card hits and guide requests are resolved by matching a
  * Transform by reference against the bound widgets. Each guide method keeps the widget it started
@@ -47,6 +47,12 @@
         private List<PropType> _questionsTypeList;
 
         /// <summary>
+        /// Parallel to _questionsTypeList: entry k is the index in _characterData of the character
+        /// that slot k asks about. Both the card lists and the widget binding read it.
+        /// </summary>
+        private List<int> _slotCharacterList;
+
+        /// <summary>
         /// Parallel to _cardWordList: entry k here is either a character's WORD or its first term,
         /// and entry k of _cardWordList is that same character's WORD.
         /// </summary>
@@ -111,51 +117,87 @@
                 _characterData[i] = word;
             }
             
-            // The number of characters picks the layout of the four slots. With one character,
-            // every slot uses it and the fourth card text is its first term. With two characters,
-            // slots 0–1 use the first character and slots 2–3 the second, each as WORD then
-            // Terms[0]. Either way Terms must hold at least one entry.
-            switch (_words.Length)
-            {
-                case 1:
-                    _questionsTypeList = new List<PropType> {PropType.Character, PropType.SinglePhrase, PropType.Character, PropType.Sentence};
-                    _cardDataList = new List<string> { 
-                        _characterData[0].WORD, _characterData[0].WORD, _characterData[0].WORD,
-                        _characterData[0].Terms[0]};
-                    _cardWordList = new List<string>
-                    {
-                        _characterData[0].WORD, _characterData[0].WORD, _characterData[0].WORD, _characterData[0].WORD
-                    };
-                    break;
-                case 2:
-                    _questionsTypeList = new List<PropType> {PropType.SinglePhrase, PropType.Sentence, PropType.SinglePhrase, PropType.Sentence};
-                    _cardDataList = new List<string> { 
-                        _characterData[0].WORD, _characterData[0].Terms[0],
-                        _characterData[1].WORD, _characterData[1].Terms[0] };
-                    _cardWordList = new List<string>
-                    {
-                        _characterData[0].WORD, _characterData[0].WORD,
-                        _characterData[1].WORD, _characterData[1].WORD
-                    };
-                    break;
-            }
+            // The number of characters decides which character and which question type each of the
+            // four slots gets. The card texts then follow from that layout.
+            BuildSlotLayout();
+            BuildCardLists();
             
             // The two lists have to be complete before this call, since the proxy receives them
             // together.
             _proxy.SetDataList(_cardWordList, _cardDataList);
 
-            // Binding reads _questionsTypeList and _characterData, so it has to come after both
-            // are filled.
+            // Binding reads _questionsTypeList, _slotCharacterList and _characterData, so it has to
+            // come after all three are filled.
             BindInteractiveProps();
         }
 
         /// <summary>
+        /// 分配道具位：每个道具位的问题类型和所用的字
+        /// </summary>
+        private void BuildSlotLayout()
+        {
+            // Slots 0 and 2 only ever take Character or SinglePhrase, slot 1 takes SinglePhrase or
+            // Sentence, and slot 3 is always a Sentence. Only one to four characters have a layout.
+            switch (_words.Length)
+            {
+                case 1:
+                    // The single character fills every slot.
+                    _questionsTypeList = new List<PropType> {PropType.Character, PropType.SinglePhrase, PropType.Character, PropType.Sentence};
+                    _slotCharacterList = new List<int> {0, 0, 0, 0};
+                    break;
+                case 2:
+                    // Each character gets a phrase and then a sentence.
+                    _questionsTypeList = new List<PropType> {PropType.SinglePhrase, PropType.Sentence, PropType.SinglePhrase, PropType.Sentence};
+                    _slotCharacterList = new List<int> {0, 0, 1, 1};
+                    break;
+                case 3:
+                    // The first two characters get a phrase each, the last one a phrase and then a
+                    // sentence.
+                    _questionsTypeList = new List<PropType> {PropType.SinglePhrase, PropType.SinglePhrase, PropType.SinglePhrase, PropType.Sentence};
+                    _slotCharacterList = new List<int> {0, 1, 2, 2};
+                    break;
+                case 4:
+                    // One slot per character, phrases and sentences in turn.
+                    _questionsTypeList = new List<PropType> {PropType.SinglePhrase, PropType.Sentence, PropType.SinglePhrase, PropType.Sentence};
+                    _slotCharacterList = new List<int> {0, 1, 2, 3};
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 生成卡片数据：每个道具位对应一张卡片
+        /// </summary>
+        private void BuildCardLists()
+        {
+            _cardDataList = new List<string>();
+            _cardWordList = new List<string>();
+
+            for (int i = 0; i < _questionsTypeList.Count; i++)
+            {
+                var data = _characterData[_slotCharacterList[i]];
+                _cardDataList.Add(GetCardText(data, _questionsTypeList[i]));
+                _cardWordList.Add(data.WORD);
+            }
+        }
+
+        /// <summary>
+        /// 获取卡片文字
+        /// </summary>
+        /// <param name="word">词语数据</param>
+        /// <param name="type">问题类型</param>
+        private string GetCardText(WordLibrary word, PropType type)
+        {
+            // A sentence is answered with the character's first term, so Terms must hold at least
+            // one entry there. Every other question is answered with the character itself.
+            return type == PropType.Sentence ? word.Terms[0] : word.WORD;
+        }
+
+        /// <summary>
         /// 绑定交互控件
         /// </summary>
         private void BindInteractiveProps()
         {
             var parent = transform.Find("交互道具");
-            var dataIndex = 0;
             
             _doorList = new List<CharacterUsingWoodenDoor>();
             _bridgeList = new List<CharacterUsingWoodenBridge>();
@@ -167,13 +209,9 @@
                 // four-entry type list.
                 var type = _questionsTypeList[i];
 
-                // With two characters, dataIndex steps at i = 2 only: children 0 and 1 use
-                // character 0, children 2 and 3 use character 1, matching the pairs built in
-                // InitMap. With one character it stays 0.
-                if (i != 0 && i % 2 == 0 && _words.Length == 2)
-                {
-                    dataIndex++;
-                }
+                // The slot layout names the character of child i, so the widget asks about the same
+                // character that card i was built from.
+                var dataIndex = _slotCharacterList[i];
                 
                 // A child whose name contains neither marker gets no widget but still uses up its
                 // question-type slot.
